Touch-and-hold on list items cannot be told apart cleanly from a tap. When a finger stays down long enough, the listener raises the hold and then, on release, the click as well, so an item whose hold opens one thing and whose tap opens another runs both. The hold also still fires when the press has turned into a scroll of the surrounding list, or after the pointer has moved off the item. Screens need a way to opt into treating hold as a gesture of its own, without changing what existing screens get by default.

Today the listener tracks a press with two private fields, `pressed` and `pressTime`. `OnPointerDown` sets `pressed` and stamps `Time.time`, `OnPointerUp` and `OnDisable` clear `pressed`, and `Update` raises `TouchAndHold` once `Time.time - pressTime >= HoldTime`, clearing `pressed` so it fires only once per press. `OnPointerClick` simply forwards to `PointerClicked`. Nothing links the hold to the click, and nothing besides release, disabling or `Reset` cancels a pending hold.

That gives two concrete problems. First, a long press that is released over the same object raises both events. The EventSystem sends the click on release regardless of how long the press lasted, and the listener passes it on. For a screen where hold means "preview" and tap means "open", one gesture does both. Second, the pending hold is purely time-based. If the press starts a scroll in a list the item sits in, the finger usually stays down longer than half a second, and the item under the starting point gets a hold it never asked for. The same happens when a mouse press drags off the item and stays down.

Changing either behaviour unconditionally is not an option. Existing screens may rely on receiving both the hold and the click, and the doc comment on `TouchAndHold` promises it fires whenever the pointer is still down after `HoldTime`. So I want two public switches, both off by default: `holdSuppressesClick`, which drops the click that ends a press that already raised the hold, and `cancelHoldOnExit`, which cancels the pending hold once the pointer leaves the object or the press turns into a drag. They are plain public fields, like `parameter`, which matches how the class already exposes caller configuration and lets them be set from the inspector as well.

For click suppression I need to remember, per press, whether the hold fired. A private `holdRaised` flag does it: `Update` sets it at the moment it raises `TouchAndHold`, `OnPointerDown` clears it at the start of every press, and `OnPointerClick` checks it. When suppression is on and the flag is set, the click is swallowed and the flag cleared. When suppression is off, the click goes through exactly as now, whatever the flag says. A click only arrives if the release lands on the same object, so a hold that ends elsewhere leaves the flag set until the next `OnPointerDown` clears it. That does no harm, because the flag is only read in `OnPointerClick`, and no click can arrive for this object without a fresh down first.

For cancellation, leaving the object is the easy half. `OnPointerExit` already exists, and when `cancelHoldOnExit` is set it can clear `pressed` before forwarding to `PointerExited`. On touch, Unity sends the exit after up and click, and `pressed` is already false by then, so that ordering does not matter. Scrolling is the harder half. The finger often stays over the item while the list scrolls, so no exit arrives. Implementing the drag interfaces on this component to notice the drag is a bad idea: the EventSystem would then pick this object as the drag target and stop the parent ScrollRect from scrolling. The `PointerEventData` of the press already carries the answer, though. Its `dragging` flag is set once the input module starts a drag with whichever handler it found up the hierarchy. So I keep a reference to the press's event data in a private `pressEvent` field, and `Update` checks `pressEvent.dragging` before the time test when the option is on.

`pressEvent` is set in `OnPointerDown` and cleared in `OnPointerUp`, `OnDisable` and `Reset`, so the component does not hold onto event data after the press ends. The check in `Update` guards against it being null. That matters less for correctness than for robustness, since `pressed` and `pressEvent` are always set together in `OnPointerDown`.

`Reset` needs a decision. Its purpose is to keep a reused item from carrying over handlers, and it also clears `pressed`. The new per-press state, `holdRaised` and `pressEvent`, belongs with `pressed` and should be cleared there too. The two options are configuration, like `parameter`, and callers set them alongside it. Existing callers set `parameter` and then call `Reset()`, and it would be surprising if the options behaved differently. So `Reset` keeps them, and its comment has to say so, because the current wording names only `parameter` as kept. `OnDisable` also clears `holdRaised` and `pressEvent` alongside `pressed`, so a disabled and re-enabled item starts clean.

The doc comments need care. The class summary gains a sentence about the two options. The `TouchAndHold` summary, which says it fires whenever the pointer is still down after `HoldTime`, gains a clause about the exit and drag cancellation, so it does not become false once the option exists.

An example with the defaults: the pointer goes down at `Time.time` 2.0. `Update` at 2.5 sees 2.5 − 2.0 = 0.5, which satisfies `>= HoldTime`, so it raises `TouchAndHold`. Release at 2.8 over the item raises `PointerClicked`. That is true today and stays true, since both options are false. With `holdSuppressesClick` on, the same sequence raises `TouchAndHold` at 2.5, and the click at 2.8 is swallowed because `holdRaised` is true. A quick tap released at 2.2 still clicks, because `holdRaised` was cleared at down and never set.

A second example: with `cancelHoldOnExit` on, the press starts at 2.0 and the finger begins scrolling the list at 2.1, so the input module marks the event as dragging. The next `Update` sees `pressEvent.dragging`, clears `pressed`, and no hold fires at 2.5. Today the hold would fire at 2.5 regardless.

Nothing the other code relies on changes. The event names and signatures stay, `parameter` and `Reset()` keep their roles, and `Reset()` still returns `this` for chaining, as the tests use it. Handlers added through `PointerClicked +=` and removed with `-=` behave as before.

Tests should pin down several cases. With the defaults, a long press followed by a click raises both events. With suppression on, the click after a hold is dropped, but a click after a short press is not, and the press after a suppressed one clicks normally again. With cancellation on, a pointer exit or a dragging press before `HoldTime` prevents `TouchAndHold`. Finally, `Reset` leaves both options as they were set.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Turns the pointer events the EventSystem sends to its GameObject into C# events, so screens can
 /// add and remove handlers with += and -=. parameter carries caller data that handlers read back
-/// through PointerEventData.pointerPress.
+/// through PointerEventData.pointerPress. holdSuppressesClick and cancelHoldOnExit let a screen
+/// treat touch-and-hold as a gesture of its own instead of one that also ends in a click.
 /// </summary>
 public class uEventListener : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
 {
@@ -21,17 +22,34 @@
     public event Action<PointerEventData> PointerExited;
     /// <summary>
     /// Raised once per press, HoldTime seconds after PointerDown if the pointer is still down.
+    /// With cancelHoldOnExit, leaving the object or starting a drag before then cancels it.
     /// </summary>
     public event Action TouchAndHold;
 
     public object parameter;
 
+    /// <summary>
+    /// When true, the click that ends a press which already raised TouchAndHold is not passed on
+    /// to PointerClicked, so one gesture never runs both the hold and the click handlers.
+    /// Off by default, which raises both.
+    /// </summary>
+    public bool holdSuppressesClick;
+
+    /// <summary>
+    /// When true, a pending TouchAndHold is cancelled if the pointer leaves the object or the press
+    /// turns into a drag (for example scrolling the list the item sits in). Off by default.
+    /// </summary>
+    public bool cancelHoldOnExit;
+
     bool pressed;
     float pressTime;
+    bool holdRaised;
+    PointerEventData pressEvent;
 
     /// <summary>
     /// Drops every handler, so a reused item does not stack the handlers of its earlier uses.
-    /// parameter is kept: callers often set it before resetting.
+    /// parameter, holdSuppressesClick and cancelHoldOnExit are kept: callers often set them before
+    /// resetting.
     /// </summary>
     public uEventListener Reset()
     {
@@ -42,11 +60,18 @@
         PointerExited = null;
         TouchAndHold = null;
         pressed = false;
+        holdRaised = false;
+        pressEvent = null;
         return this;
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        if (holdSuppressesClick && holdRaised)
+        {
+            holdRaised = false;
+            return;
+        }
         if (PointerClicked != null)
         {
             PointerClicked(eventData);
@@ -56,7 +81,9 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         pressed = true;
+        holdRaised = false;
         pressTime = Time.time;
+        pressEvent = eventData;
         if (PointerDown != null)
         {
             PointerDown(eventData);
@@ -66,6 +93,7 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         pressed = false;
+        pressEvent = null;
         if (PointerUp != null)
         {
             PointerUp(eventData);
@@ -82,6 +110,10 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        if (cancelHoldOnExit)
+        {
+            pressed = false;
+        }
         if (PointerExited != null)
         {
             PointerExited(eventData);
@@ -90,9 +122,14 @@
 
     void Update()
     {
+        if (pressed && cancelHoldOnExit && pressEvent != null && pressEvent.dragging)
+        {
+            pressed = false;
+        }
         if (pressed && Time.time - pressTime >= HoldTime)
         {
             pressed = false;
+            holdRaised = true;
             if (TouchAndHold != null)
             {
                 TouchAndHold();
@@ -103,5 +140,7 @@
     void OnDisable()
     {
         pressed = false;
+        holdRaised = false;
+        pressEvent = null;
     }
 }
